When a document has no value for one of the requested fields, the value counts put it under the empty string. A caller cannot tell these documents apart from ones that really carry an empty value. A caller who does not want them in the counts at all has no way to leave them out.

Callers should be able to build the map so that documents missing a field are left out of that field's counts. They should also be able to ask, per field, how many documents lacked it. Existing callers must see exactly today's counts.

Today `Add` walks the field names in constructor order and calls `properties.Find` for each. Any result other than `NE.S_OK` is taken to mean the field is absent, and the value falls back to `string.Empty`. That value is then counted like any other. The comment next to that branch says so: such documents are counted under the empty string instead of being skipped. So the empty-string bucket holds two kinds of document, those whose value really is empty and those that never had the field. Once the count is taken, nothing remembers which was which.

This matters to anyone building facets or distributions from the map. A caller who wants only the values that were present has to subtract something they cannot know. A caller who wants to show "missing" as its own entry cannot separate it from a genuine empty value either. Both needs come from the map's own job of counting values per field. I want to let the caller choose whether absent fields are counted at all, and to always keep a separate per-field tally of how many documents lacked each field.

I keep the existing constructor taking only the field names, and chain it to a new constructor that also takes a `countMissingValues` flag. The old one passes `true`, so every current caller still gets the empty-string fallback. I considered an optional parameter, but a chained constructor leaves the existing signature untouched for anything compiled against it. The flag goes into a readonly field.

For the per-field tally I add a `List<uint>` named `_missingCounts`. The constructor loop fills it alongside the `OrderedDictionary`, so position N in the list is the field at position N in the constructor order. That is the same addressing `EnumValues`, `EnumValuesReverse` and `get_FieldName` already use. I could put a small object holding both the dictionary and a counter into the `OrderedDictionary` instead. But `EnumValues` casts each entry straight to `Dictionary<object, uint>`, so changing the stored type would ripple into every reader. A parallel list keeps those casts as they are.

One detail in the constructor: `OrderedDictionary.Add` throws `ArgumentException` on a duplicate name. I append to `_missingCounts` after that call. If the dictionary add throws, the list add never runs, and the constructor fails anyway, so the two can never end up with different lengths in a live object.

`Add` needs to know which position it is at while it iterates `_fieldsThatNeedValue.Keys`. I keep a running counter and take `var fieldPosition = position++;` at the top of the loop body. Taking it at the top means no branch that leaves the iteration early can forget to advance it. In the not-found branch I increment `_missingCounts[fieldPosition]` unconditionally. Then, if `_countMissingValues` is false, I `continue` to the next field, so that field's dictionary is never touched for this document. Otherwise the value becomes `string.Empty` as today. The branch gains braces because it now holds more than one statement. I rewrite the comment above it, since "counted under the empty string instead of being skipped" is no longer always true.

To read the tally I add `get_MissingCount(uint index)`. It is named to match the existing `get_FieldName(uint index)` accessor. It returns the number of documents passed to `Add` that lacked the field at that position, whether or not they were also counted under the empty string. So the tally means the same thing in both modes. For an out-of-range index it throws `ArgumentOutOfRangeException`, as `get_FieldName` reports for positions past the last field. The check compares the index against the list count as `uint`, so no negative cast can occur. I also extend the class header comment to describe the option and the tally.

An example: fields `["author"]`, and three documents where the first and third have author "x" and the second has no author. Under the present code the map for "author" ends as x: 2 and "": 1. With the old constructor after the change, the counts are the same, x: 2 and "": 1, and `get_MissingCount(0)` returns 1. With `countMissingValues` false, the counts are just x: 2, and `get_MissingCount(0)` still returns 1.

A second example shows the distinction the task asks for. Take fields `["title", "tag"]`, with one document where title is the actual empty string and tag is absent. With the flag false, the title map holds "": 1 because the value was present. The tag map stays empty. `get_MissingCount(0)` is 0 and `get_MissingCount(1)` is 1. Under the present lines both maps would hold "": 1, with no trace of the difference.

Edge cases: with the flag false, a field that no document carries leaves its dictionary empty. `EnumValues` will then hand an empty dictionary to `FieldValueCountMapIterator`. That is probably already fine, since a map built with fields but never fed by `Add` has the same shape today, but I still have to check that the iterator behaves on an empty dictionary. `FieldCount` and `get_FieldName` are unaffected. The counts for present values are the same in both modes, because only the not-found branch changes.

Tests should pin down several things. The old constructor must produce exactly today's counts, including the empty-string bucket. The new flag set to false must omit absent fields but still count values that are truly empty. `get_MissingCount` must return the same number in both modes. It must address fields by constructor position when several fields are requested and only some are missing in a given document. It must throw `ArgumentOutOfRangeException` for an index equal to `FieldCount`. A duplicate field name must still make construction throw `ArgumentException`, exactly as before.

@@ -2,7 +2,8 @@
  * Counts, for each requested field, how often each value occurs across the property lists passed
  * to Add. Fields keep the order given to the constructor, so the index-based members address them
  * by that position. Each field gets its own value-to-count dictionary, and iterators over it can
- * run forward or in reverse.
+ * run forward or in reverse. Documents lacking a field are counted under the empty string unless the
+ * map is built not to count them; either way the number of such documents is kept per field.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,32 @@
         /// </summary>
         private readonly OrderedDictionary _fieldsThatNeedValue;
 
+        /// <summary>
+        /// Per field, in constructor order, how many documents passed to Add lacked the field.
+        /// </summary>
+        private readonly List<uint> _missingCounts;
+
+        /// <summary>
+        /// When true, documents lacking a field are counted under the empty string; when false they
+        /// are left out of that field's value counts.
+        /// </summary>
+        private readonly bool _countMissingValues;
+
         public FieldValueCountMaps(IEnumerable<string> fieldsThatNeedValue)
+            : this(fieldsThatNeedValue, true)
+        {
+        }
+
+        public FieldValueCountMaps(IEnumerable<string> fieldsThatNeedValue, bool countMissingValues)
         {
             _fieldsThatNeedValue = new OrderedDictionary();
+            _missingCounts = new List<uint>();
+            _countMissingValues = countMissingValues;
 
             foreach (var fieldName in fieldsThatNeedValue)
             {
                 _fieldsThatNeedValue.Add(fieldName, new Dictionary<object, uint>());
+                _missingCounts.Add(0);
             }
         }
 
@@ -35,13 +55,22 @@
 
         public void Add(PropertyList properties)
         {
+            int position = 0;
             foreach (string fieldName in _fieldsThatNeedValue.Keys)
             {
+                var fieldPosition = position++;
                 object value;
-                // Any result but S_OK means the field was not found; such documents are counted under
-                // the empty string instead of being skipped.
+                // Any result but S_OK means the field was not found. Such documents are tallied per
+                // field; they are then counted under the empty string, or skipped for this field when
+                // the map was built not to count missing values.
                 if (properties.Find(fieldName, out value) != NE.S_OK)
+                {
+                    _missingCounts[fieldPosition]++;
+                    if (!_countMissingValues)
+                        continue;
+
                     value = string.Empty;
+                }
 
                 var valueToCountMap = (Dictionary<object, uint>) _fieldsThatNeedValue[fieldName];
 
@@ -91,6 +120,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of documents passed to Add that lacked the field at the given constructor position,
+        /// whether or not they were counted under the empty string.
+        /// </summary>
+        public uint get_MissingCount(uint index)
+        {
+            if (index >= (uint) _missingCounts.Count)
+                throw new ArgumentOutOfRangeException();
+
+            return _missingCounts[(int) index];
+        }
+
         public uint FieldCount
         {
             get { return (uint) _fieldsThatNeedValue.Count; }
